A magic card can currently be activated more than once. Nothing stops a second drop, a repeated server message or a duplicate effect event from running the activation again. Each extra run queues or sends the card again, replays the sound, applies the ability again, advances the queue again and draws another deck card. While the card waits in the queue it also still glows as usable. Each card should be used exactly once: one activation, one ability application, one queue advance and one replacement draw. Once activated, it should stop reporting and showing itself as usable, and a removed card should leave no tweens running.

The card's whole reason to exist is a one-shot action. It is dropped, either sent through the server or put into the local queue, then plays its "SPECIAL" effect. HIT applies the ability. END moves the queue on and removes the card, which frees the slot and draws a replacement. Yet none of the methods that make up this flow know where the card is in it. ApplySpecial, ExecuteSpecialAction, HitSpecial, EndSpecial and DestroyMySelf each do their work unconditionally every time they are called.

That matters because every one of them can plausibly be reached twice. ApplySpecial is called from the activator on a drop. ExecuteSpecialAction is probably called by the game manager when the queue or the server message reaches this card. HitSpecial and EndSpecial are callbacks wired to effect events. DestroyMySelf is public and overridden from the base card, so other code may call it too.

Take a concrete case in offline mode where ApplySpecial runs twice. Today the card goes into the queue twice with PutInQueue(gameObject), and specialSound.start() runs twice. When both queue entries come up, ExecuteSpecialAction plays two effects and starts two sets of scale and move tweens. Each HIT calls special.ApplyAbility(), so the ability lands twice. Each END calls ExecuteNewInQueue and then DestroyMySelf, so the queue advances twice and summoner.deck.EstraiACaso() draws two cards. One card ends up costing the deck two draws and doubling its effect. Under the new lines the second ApplySpecial returns at once. The card is queued once, the sound plays once, the ability applies once and exactly one replacement is drawn.

I want to give the card an explicit lifecycle instead of sprinkling independent booleans. A small nested enum with Idle, Pending, Playing and Removed describes the flow exactly. Idle means the card is in hand. Pending means it was sent or queued and is waiting its turn. Playing means the SPECIAL effect is running. Removed means DestroyMySelf has started. One private field holds the current state, and each entry point checks and advances it. That keeps the rules readable in one place and makes illegal transitions plain no-ops.

An alternative the code itself suggests is the base class's animationInAction flag, which ExecuteSpecialAction already sets. I don't want to lean on it. Its meaning belongs to the base card and probably to other card types. It is already set twice here, once at the start and again in a tween's OnComplete, so it doesn't separate "waiting in the queue" from "effect running" from "being removed". Guarding on it could also break whatever else reads it. I leave those assignments exactly as they are.

The transitions follow the flow. ApplySpecial only proceeds from Idle and moves the card to Pending before sending or queueing, so the sound also starts only on that first activation. I update the comment there to say so. ExecuteSpecialAction proceeds from Idle or Pending and moves to Playing. It has to accept Idle because in online mode the card that actually plays is probably driven by the server message. The opponent's card in particular never went through ApplySpecial locally. It refuses when already Playing or Removed, so a repeated queue step or repeated RPC doesn't start a second effect.

HitSpecial only applies the ability while Playing, and only once per play, tracked with a separate hitApplied flag that ExecuteSpecialAction resets. A second HIT event from the same effect therefore does nothing. EndSpecial only acts while Playing. A stray END arriving before the effect started, or after the card is already being removed, neither advances the queue nor draws. I deliberately do not apply the ability in EndSpecial when HIT never fired. Today an effect without a HIT event applies nothing, and I don't want to change what an ability does, only how often.

DestroyMySelf becomes idempotent. The first call sets Removed, frees the slot, draws from the deck and destroys the object. Any later call returns. That covers EndSpecial racing with an external removal, where today the slot would be freed twice and two cards drawn. The existing comment about the removal drawing a replacement stays true, and I add one line saying it happens once.

CanUseSpecial is what the activator consults, among other things to decide when to refuse a drop. It now also requires the card to be Idle. A card that is pending or playing honestly reports that it can't be used, instead of inviting a second activation that would be silently ignored. Callers that ask about a card in hand get exactly the answer they get today, because for an Idle card the result is still special.CanApplySpecial(). GetSpecialScore stays as it is, since it describes the ability rather than whether this card may still fire.

The same reasoning applies to the glow in CanDropGlowCheck. Today a card sitting in the queue keeps its yellow glow and colour whenever the ability could still apply, the phase is posizionamentoSx and nothing is being dragged, so it looks playable although it is spent. Adding the Idle check to that condition sends a pending or playing card into the existing off branch: TurnOffGlow(0.3f) and BlackAndWhite(). I keep the existing transition logic around colored and its per-frame off branch, because the activator's own Glow calls probably rely on that behaviour. I only adjust the comment so it also says that an activated card counts as unusable.

Cleanup is the other half of a clean lifecycle. ExecuteSpecialAction starts three DOTween tweens on the card's transform: a move over 0.3s, a shrink to 0.7 delayed 0.3s that instantiates the explosion in its OnComplete, and a grow to 1.5 delayed 0.6s. If END or an external removal destroys the card before they finish, they outlive it. The shrink's OnComplete would then read transform.position of a destroyed object. Calling transform.DOKill() in OnDestroy, before the FMOD instances are released, ends them with the card. DG.Tweening is already imported, so no new import is needed. The ability copy parented to the summoner is still left alone, as the existing comment in Initialize says. Its ApplyAbility may well keep working after the card is gone.

The header comment describes the flow. I extend it with a sentence that each card fires once and that repeated calls in the wrong state do nothing, so the next reader doesn't have to rediscover the guards.

The enum is nested and the field private. Nothing outside needs to name it today, and keeping it private avoids committing other classes to its values. Every public signature stays: ApplySpecial, ExecuteSpecialAction, HitSpecial, EndSpecial, CanUseSpecial, GetSpecialScore and DestroyMySelf keep their names and parameters. Code that reads info or checks for a MagicCard component is unaffected. No message to the server changes, since SendMagicSpecialViaServer still receives the same card.

Tests should pin down the counts. Calling ApplySpecial twice in offline mode queues the card once. Calling ExecuteSpecialAction, then HitSpecial twice, applies the ability once. Calling EndSpecial twice advances the queue once and draws one card. Calling DestroyMySelf twice frees the slot and draws once. CanUseSpecial turns false right after ApplySpecial, while for an untouched card it still equals the ability's own answer. A last case should pin down that ExecuteSpecialAction on an Idle card, the way the opponent's card is probably played, still runs the full effect.

@@ -4,6 +4,8 @@
  * kinematic rigidbody. ApplySpecial sends the card to the server or queues it, and
  * ExecuteSpecialAction plays the "SPECIAL" effect. HIT applies the ability, and END starts the
  * next queued item, then frees the slot, draws a deck card and destroys this one.
+ * A card fires once: it moves Idle -> Pending -> Playing -> Removed, and any call that arrives
+ * in the wrong state (a second drop, a repeated HIT or END, a second removal) does nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,19 @@
     private FMOD.Studio.EventInstance specialSound;
     private bool colored;
 
+	// Where the card is in its single activation.
+	private enum SpecialState
+	{
+		Idle,		// in hand, can be activated
+		Pending,	// sent to the server or waiting in the local queue
+		Playing,	// the SPECIAL effect is running
+		Removed		// DestroyMySelf has started
+	}
+
+	private SpecialState state = SpecialState.Idle;
+	// Set by the first HIT of the running effect, so the ability is applied only once.
+	private bool hitApplied;
+
 
 	void Awake()
 	{
@@ -65,12 +80,23 @@
 
 	void OnDestroy()
 	{
+		// The activation tweens must not outlive the card: the shrink's OnComplete reads
+		// transform.position to place the explosion.
+		transform.DOKill();
 		enterSound.release();
 		specialSound.release();
 	}
 	
 	public void ApplySpecial()
 	{
+		// Only a card in hand can be activated; a second drop while it is pending or playing
+		// would queue it, play the sound and later draw a replacement twice.
+		if (state != SpecialState.Idle)
+		{
+			return;
+		}
+		state = SpecialState.Pending;
+
 		if (GameManager.Instance.onlineMode)
 		{
 			GameManager.Instance.SendMagicSpecialViaServer(this);
@@ -79,12 +105,21 @@
 		{
             GameManager.Instance.PutInQueue(gameObject);
         }
-		// The special sound starts in both online and offline mode.
+		// The special sound starts in both online and offline mode, on the first activation only.
 		specialSound.start();
 	}
 
 	public void ExecuteSpecialAction()
 	{
+		// Idle is accepted too: a card played from a server message may never have gone
+		// through ApplySpecial on this side.
+		if (state == SpecialState.Playing || state == SpecialState.Removed)
+		{
+			return;
+		}
+		state = SpecialState.Playing;
+		hitApplied = false;
+
 		animationInAction = true;
 
 
@@ -126,10 +161,22 @@
 
 	public void HitSpecial()
 	{
+		// The ability lands once per play, even if the effect raises HIT more than once.
+		if (state != SpecialState.Playing || hitApplied)
+		{
+			return;
+		}
+		hitApplied = true;
 		special.ApplyAbility();
 	}
 
 	public void EndSpecial() {
+		// Only the END of the running effect advances the queue and removes the card; a stray
+		// or repeated END would advance the queue and draw a card again.
+		if (state != SpecialState.Playing)
+		{
+			return;
+		}
 		GameManager.Instance.ExecuteNewInQueue(gameObject);
 		DestroyMySelf();
 	}
@@ -151,7 +198,8 @@
 
     public bool CanUseSpecial()
     {
-        return special.CanApplySpecial();
+        // A card that is already pending, playing or removed can't be used again.
+        return state == SpecialState.Idle && special.CanApplySpecial();
     }
 
 	void Update()
@@ -167,8 +215,9 @@
         if (!onGUI)
             return;
         // The glow turns on only when colored flips from false to true. The off branch reruns
-        // every frame while the special can't be used.
-        if (special.CanApplySpecial() && GameManager.Instance.faseCorrente == Fase.posizionamentoSx && GameManager.Instance.dragging == null)
+        // every frame while the special can't be used, which includes every moment after the
+        // card has been activated.
+        if (state == SpecialState.Idle && special.CanApplySpecial() && GameManager.Instance.faseCorrente == Fase.posizionamentoSx && GameManager.Instance.dragging == null)
         {
             if (!colored)
             {
@@ -187,6 +236,13 @@
 
 	public override void DestroyMySelf()
 	{
+		// Removal runs once, so the slot is freed and a replacement drawn only once.
+		if (state == SpecialState.Removed)
+		{
+			return;
+		}
+		state = SpecialState.Removed;
+
 		if (slotManager != null)
 		{
 			slotManager.FreeSlot(this);
